When SQL_SEL0e10 has no result, errors say little. Indexing or enumerating it before a successful ExecuteQuery gives a bare NullReferenceException, a failed re-run can leave the previous rows in Items, and a SqlException does not say which query or values were involved. Make these failures identify themselves and never leave old rows behind. Database errors must still arrive as the same SqlException, and successful queries must behave as they do now.

The indexer returns Items[index] and the generic enumerator loops straight over Items. Until ExecuteQuery has stored something there, Items is null, so both fail with a NullReferenceException that names neither the query nor the missing step. ExecuteQuery itself begins by replacing resultSet with an empty DataSet but does nothing to Items at that point. If a second run then fails in Fill, resultSet is already fresh while Items still holds the rows of the first run. The Fill call is also unguarded, so a SqlException leaves without any hint of the TAIKAINO and SYUKEINO values that were bound.

I treat these as one problem: a query without a result should say so. For reads, I route the indexer and the enumerator through one small private check that throws InvalidOperationException with the query Id and a message that ExecuteQuery has not run or has not completed normally. I leave the Items property alone, because code that inspects it for null should go on doing so. For the stale rows, clearing Items as the first statement of ExecuteQuery covers every later failure in the method, including one while the parameters are being read, which a reset placed next to Fill would miss.

For the database error, the tempting choice is to wrap it in a new exception with a fuller message. That would break any caller that catches SqlException or looks at its Number, for example to recognise a timeout. Attaching the query Id and the two values to the exception's Data and rethrowing with a plain throw keeps the type, message and stack trace. The cost is that the message text is no richer, so whoever logs the error has to read Data to benefit; whether the existing logging does so still has to be checked.

Take a fresh instance with TAIKAINO 12 and SYUKEINO 3. Reading index 0 before running it gives a NullReferenceException today; it will give an InvalidOperationException whose text starts with SQL_SEL0e10. If that instance runs once and returns two rows, then times out on a second run, Items still has the two old rows today. Afterwards Items is null, and the SqlException carries SQL_SEL0e10, 12 and 3 in Data.

An empty array is not null, so a query that matches nothing still enumerates zero times, and an index beyond the array still gives IndexOutOfRangeException. The enumerator is an iterator, so its error appears on the first MoveNext, just as the null failure does now. TimeraceTotal builds an evaluator from the parameters, so the stale case probably matters only to code that reuses an instance. Tests should pin the exception type and Id for both kinds of read, the null Items after a failed re-run, the three Data entries, and the empty result.

@@ -49,11 +49,23 @@
 		}
 
 		public SQL_SEL0e10Unit this[int index] {
-			get { return Items[index]; }
+			get { return GetLoadedItems()[index]; }
+		}
+
+		/// <summary>
+		/// 取得済みの Items を返す。結果がない場合は例外を投げる
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Items が null の場合</exception>
+		private SQL_SEL0e10Unit[] GetLoadedItems() {
+			if (Items == null) {
+				throw new InvalidOperationException(
+					Id + " の結果がありません。ExecuteQuery が未実行か、正常に完了していません。");
+			}
+			return Items;
 		}
 
 		IEnumerator<SQL_SEL0e10Unit> IEnumerable<SQL_SEL0e10Unit>.GetEnumerator() {
-			foreach (SQL_SEL0e10Unit unit in Items) {
+			foreach (SQL_SEL0e10Unit unit in GetLoadedItems()) {
 				yield return unit;
 			}
 		}
@@ -67,10 +79,16 @@
 		}
 
 		/// <summary>
-		/// クエリを実行し、結果を Items に格納する
+		/// クエリを実行し、結果を Items に格納する。
+		/// 失敗した場合、Items は null になる
 		/// </summary>
 		/// <returns>常に 0</returns>
+		/// <exception cref="SqlException">
+		/// クエリの実行に失敗した場合。Data に QueryId, TAIKAINO, SYUKEINO を含む
+		/// </exception>
 		public override int ExecuteQuery() {
+			// 途中で失敗したときに前回の結果を残さない
+			Items = null;
 			resultSet = new DataSet();
 
 			SqlDataAdapter adapter = new SqlDataAdapter(Query, Connection);
@@ -79,7 +97,15 @@
 			SqlParameterCollection commandParameters = command.Parameters;
 			commandParameters.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 			commandParameters.Add("@SYUKEINO", SqlDbType.Int).Value = parameters.SYUKEINO;
-			adapter.Fill(resultSet);
+			try {
+				adapter.Fill(resultSet);
+			} catch (SqlException ex) {
+				// 例外の型を変えずに、どのクエリがどの値で失敗したかを残す
+				ex.Data["QueryId"] = Id;
+				ex.Data["TAIKAINO"] = parameters.TAIKAINO;
+				ex.Data["SYUKEINO"] = parameters.SYUKEINO;
+				throw;
+			}
 
 			List<SQL_SEL0e10Unit> units = new List<SQL_SEL0e10Unit>();
 			if (resultSet.Tables.Count > 0) {
